A tree node's menu can offer an option or leave it out, but it cannot show one that is currently unavailable. The create, delete, refresh and sort options always report an empty style class, so a menu has nothing to grey out and no way to say why.

Let every option except the separator be marked as unavailable, with an optional explanation for the user. Both should reach the client with the option, and the four fixed options should then report the style class "disabled". Options with a caller-chosen style keep it. Options that use neither must serialize as they do today.

The option classes describe menu entries on a tree node. The header comment says they share five member names and that, apart from DefaultOptionItem, each class fixes its type, style class and icon and leaves only DisplayName and ActionUrl settable. That covers what an option is, but none of it covers whether the option can be used at the moment.

The gap is clearest in CssClass. On the create, delete, refresh and sort options it is a get-only property that returns an empty string. A caller who builds a delete option for a node that must not be deleted has no way to signal that through the object. The remaining choices are to omit the option, which makes menus change shape from node to node, or to offer it and let the action fail.

DefaultOptionItem offers a partial way round, since its CssClass is settable and a caller can put any class name there. That means giving up the fixed type and icon of the specific class and repeating them by hand. It also leaves a client guessing the state from a style name, which is a poor carrier for a fact that decides whether a click should do anything.

So I want an explicit state on the option: a boolean IsDisabled, serialized as disabled, and a string DisabledReason, serialized as disabledReason. The boolean is what a client should test, and the text is what it can show as a hint. I keep them separate instead of treating a non-null reason as the state, because a caller may well want to grey something out without having a sentence to go with it.

On the four fixed variants CssClass then follows the state: "disabled" when IsDisabled is true, and the empty string otherwise. That uses a channel the menu already receives, so a client that applies cssClass to its entries can probably grey one out with nothing more than a style rule. Whether such a rule exists in the front end still has to be checked. The flag itself does not depend on it.

DefaultOptionItem is different, because its CssClass belongs to the caller. Appending "disabled" to it, or replacing it, would make the getter return something other than what was assigned, and callers who set that property today rightly expect it back. I therefore give the class the same two members but leave its style class alone, and say so in the comment on IsDisabled, so that nobody assumes the two kinds behave alike.

The payload for existing options must not grow. Both members are declared with EmitDefaultValue = false, so a false flag and a null reason are left out of the output. The new names appear only when somebody uses them, and a client that knows only the five common members sees the same object as before. This relies on the serializer in use honouring that DataMember setting, which is probable given how the classes are annotated, but a test should confirm it.

Take a delete option with the display text "Delete" that should be unavailable because the node has children. Today the best a caller can produce is type OptionType.Delete, class "" and icon "delete.png", which is identical to a usable one. With IsDisabled set to true and DisabledReason set to "The node has children", the type and icon are the same, cssClass becomes "disabled", disabled is true, and disabledReason carries the sentence.

Now take a refresh option on which nobody touches the new properties. IsDisabled is false by default, so CssClass evaluates to "", exactly what the present getter returns, and the icon is still "refresh.png". Neither disabled nor disabledReason is written. For contrast, a DefaultOptionItem with CssClass "highlight" and IsDisabled true keeps "highlight" and adds only disabled: true.

A few combinations deserve a decision. A reason without the flag is still written, since it is not null, but it leaves the class empty and does not disable anything; the flag alone decides. An empty reason is also written, because only null is the default for a string. I prefer that to quietly altering what the caller set, and a client can easily treat an empty hint as no hint.

I considered a common base class to hold the two members once. The file's habit is for each class to declare its own members and implement IOptionItem directly, and a base class would change the inheritance of public types and possibly the order in which members are written. Repeating two small auto-properties is the lesser cost, and each class stays readable on its own. I leave IOptionItem as it is too, so any other implementation of it keeps compiling; the price is that the state has to be set through the concrete type.

The separator gets nothing. The comment on the create option notes that it is the one variant supplying a CSS class of its own, and a divider has no action to make unavailable. The target URL of a disabled option is also left as the caller sets it. Blanking it would lose information and would still be no protection, because marking an option in a menu is presentation, and the action behind it has to keep making its own decision.

Several comments stop being true and need to move along. The header claims that the fixed variants leave only two members settable and always report the same style class. The create option's comment says that only the separator supplies a class. The delete option's comment says only the display text and target URL vary. Each gets reworded to mention the disabled state, otherwise the next reader would trust a rule that no longer holds.

A test should serialize each of the four fixed options twice. Untouched, the output should hold an empty cssClass and neither new name; with the flag and a reason set, it should hold cssClass "disabled", disabled true and the exact text, with type and icon unchanged. A third case should pin that DefaultOptionItem returns its own CssClass when disabled, and a fourth that a reason alone leaves the class of a fixed option empty.

@@ -1,8 +1,12 @@
 /*
  * Defines the menu options a tree node can carry, each serialized under the same five member
- * names. DefaultOptionItem lets the caller set every member. The other classes fix OptionType,
- * CssClass and Icon in get-only properties and leave only DisplayName and ActionUrl settable, so
- * each of those variants always reports the same type, style class and icon file.
+ * names. DefaultOptionItem lets the caller set every member. The other classes keep OptionType,
+ * CssClass and Icon in get-only properties, so each of those variants always reports the same
+ * type and icon file.
+ *
+ * Every option except the separator can also be marked as disabled, with an optional reason for
+ * the user. These two members are serialized only when they are set. On the variants with a fixed
+ * type the disabled state also decides the style class.
  */
 using System.Runtime.Serialization;
 
@@ -24,6 +28,19 @@
         [DataMember(Name = "cssClass")]
         public string CssClass { get; set; }
 
+        /// <summary>
+        /// Marks the option as shown but not available. Left out of the output while false.
+        /// CssClass does not follow this state here; it stays whatever the caller sets.
+        /// </summary>
+        [DataMember(Name = "disabled", EmitDefaultValue = false)]
+        public bool IsDisabled { get; set; }
+
+        /// <summary>
+        /// Tells the user why the option is not available. Left out of the output while null.
+        /// </summary>
+        [DataMember(Name = "disabledReason", EmitDefaultValue = false)]
+        public string DisabledReason { get; set; }
+
         [DataMember(Name = "icon")]
         public string Icon { get; set; }
 
@@ -45,11 +62,22 @@
         public OptionType OptionType { get { return OptionType.New; } }
 
         /// <summary>
-        /// Empty class name here; among these classes only the separator variant supplies a CSS
-        /// class.
-        /// </summary>
-        [DataMember(Name = "cssClass")]
-        public string CssClass { get { return ""; } }
+        /// Follows IsDisabled: the class name disabled while it is set, otherwise empty.
+        /// </summary>
+        [DataMember(Name = "cssClass")]
+        public string CssClass { get { return IsDisabled ? "disabled" : ""; } }
+
+        /// <summary>
+        /// Marks the option as shown but not available. Left out of the output while false.
+        /// </summary>
+        [DataMember(Name = "disabled", EmitDefaultValue = false)]
+        public bool IsDisabled { get; set; }
+
+        /// <summary>
+        /// Tells the user why the option is not available. Left out of the output while null.
+        /// </summary>
+        [DataMember(Name = "disabledReason", EmitDefaultValue = false)]
+        public string DisabledReason { get; set; }
 
         [DataMember(Name = "icon")]
         public string Icon { get { return "create.png"; } }
@@ -65,14 +93,29 @@
         public string DisplayName { get; set; }
 
         /// <summary>
-        /// Fixed to OptionType.Delete with the delete.png icon; only the display text and the
-        /// target URL vary.
+        /// Fixed to OptionType.Delete with the delete.png icon; only the display text, the target
+        /// URL and the disabled state vary.
         /// </summary>
         [DataMember(Name = "optionType")]
         public OptionType OptionType { get { return OptionType.Delete; } }
 
-        [DataMember(Name = "cssClass")]
-        public string CssClass { get { return ""; } }
+        /// <summary>
+        /// Follows IsDisabled: the class name disabled while it is set, otherwise empty.
+        /// </summary>
+        [DataMember(Name = "cssClass")]
+        public string CssClass { get { return IsDisabled ? "disabled" : ""; } }
+
+        /// <summary>
+        /// Marks the option as shown but not available. Left out of the output while false.
+        /// </summary>
+        [DataMember(Name = "disabled", EmitDefaultValue = false)]
+        public bool IsDisabled { get; set; }
+
+        /// <summary>
+        /// Tells the user why the option is not available. Left out of the output while null.
+        /// </summary>
+        [DataMember(Name = "disabledReason", EmitDefaultValue = false)]
+        public string DisabledReason { get; set; }
 
         [DataMember(Name = "icon")]
         public string Icon { get { return "delete.png"; } }
@@ -93,8 +136,23 @@
         [DataMember(Name = "optionType")]
         public OptionType OptionType { get { return OptionType.Refresh; } }
 
-        [DataMember(Name = "cssClass")]
-        public string CssClass { get { return ""; } }
+        /// <summary>
+        /// Follows IsDisabled: the class name disabled while it is set, otherwise empty.
+        /// </summary>
+        [DataMember(Name = "cssClass")]
+        public string CssClass { get { return IsDisabled ? "disabled" : ""; } }
+
+        /// <summary>
+        /// Marks the option as shown but not available. Left out of the output while false.
+        /// </summary>
+        [DataMember(Name = "disabled", EmitDefaultValue = false)]
+        public bool IsDisabled { get; set; }
+
+        /// <summary>
+        /// Tells the user why the option is not available. Left out of the output while null.
+        /// </summary>
+        [DataMember(Name = "disabledReason", EmitDefaultValue = false)]
+        public string DisabledReason { get; set; }
 
         [DataMember(Name = "icon")]
         public string Icon { get { return "refresh.png"; } }
@@ -138,8 +196,23 @@
         [DataMember(Name = "optionType")]
         public OptionType OptionType { get { return OptionType.Sort; } }
 
-        [DataMember(Name = "cssClass")]
-        public string CssClass { get { return ""; } }
+        /// <summary>
+        /// Follows IsDisabled: the class name disabled while it is set, otherwise empty.
+        /// </summary>
+        [DataMember(Name = "cssClass")]
+        public string CssClass { get { return IsDisabled ? "disabled" : ""; } }
+
+        /// <summary>
+        /// Marks the option as shown but not available. Left out of the output while false.
+        /// </summary>
+        [DataMember(Name = "disabled", EmitDefaultValue = false)]
+        public bool IsDisabled { get; set; }
+
+        /// <summary>
+        /// Tells the user why the option is not available. Left out of the output while null.
+        /// </summary>
+        [DataMember(Name = "disabledReason", EmitDefaultValue = false)]
+        public string DisabledReason { get; set; }
 
         [DataMember(Name = "icon")]
         public string Icon { get { return "sort.png"; } }
